Resetting common, mesh processor, optimization or converter value settings to their defaults always stamps the object with author id -1 and the minimum date. When a person triggers the reset, the settings then look as if nobody ever touched them, and the caller has to overwrite both fields afterwards to keep a truthful record. Let a caller say who performs the reset and at what UTC time, and have the reset settings carry exactly those values. Everything else the reset does stays the same, and existing calls that give no author or date must keep producing -1 and the minimum date.

The reset of these four settings kinds does two jobs at once. It puts the values back to fixed defaults, and it writes AuthorId and ChangedDateUtc, always as -1 and System.DateTime.MinValue. For an object that is being created for the first time that pair is sensible: nobody has changed it yet. For a reset that a person asks for it is misleading, because the reset is itself a change, with an author and a moment, and the fixed pair wipes out both.

A caller can work around this today, since the same instance comes back and its properties can be assigned again. That means remembering two extra assignments after every reset, and forgetting them gives no sign at all: the object simply carries -1 and the minimum date. It also breaks the chaining that the methods are built for, because the caller needs a local variable to fix up the fields. The knowledge that a reset writes these two fields belongs with the reset, so that is where the choice should be offered.

I add a second form of ToDefault for CommonSettings, MeshProcessorSettings, OptimizationSettings and ConverterSettingsValue, taking an author id and a UTC date. The existing body moves under that form, and the form with no extra arguments becomes a single call that passes -1 and System.DateTime.MinValue. That leaves one list of default values per settings kind, so the two forms cannot drift apart when a default is altered later.

Optional parameters on the present methods would be shorter, but they would change the compiled signature, so any assembly built against the old one would fail until it is rebuilt. They would also stop working where the method is handed over as a delegate with one parameter. And System.DateTime.MinValue is not a compile-time constant, so the default would have to be spelled default(System.DateTime), which hides what it means. Separate overloads keep the existing signatures exactly as they are.

I also consider a separate chained method that only sets author and date. It would leave the reset untouched, but every caller would still have to remember the second call, which is the weakness I want to remove. Reading the clock inside the reset is no better: a caller that resets several objects together probably wants one shared timestamp, and a hidden clock makes the result awkward to test. So both values come from the caller.

Take a ConverterSettingsValue with AuthorId 17 and SettingsValue "abc". Under the present lines ToDefault() gives AuthorId -1, ChangedDateUtc at the minimum date and an empty SettingsValue, and there is no way to ask for anything else. Under the new lines ToDefault() gives the same three values, while ToDefault(42, date), with date being 5 March 2024 09:30 UTC, gives AuthorId 42, that very date and an empty SettingsValue. For CommonSettings the same call gives 42 and the date next to the global SourceObjectId and SourceFilesProcessingType.Automatic.

The date is stored as it is given. I do not convert it with ToUniversalTime, because that treats a value of unspecified kind as local time and would shift a date that is already UTC but has lost its kind, which easily happens after a round trip through storage. The parameter is called changedDateUtc, like the property it fills, and the summary says that the caller has to give UTC. The author id is not checked either: -1 is already a meaningful value here, and I have no rule in these lines for what else would be invalid.

A null argument behaves as before. An extension method can be called on null, so the short form merely passes it along, and the longer form then throws on its first assignment, which is what the summary on the common overload already promises. The author id parameter is an int, which matches the literal assigned today; the property is probably an int as well, and that still has to be checked against its declaration.

The service overload gets no such form. The opening comment already singles it out as the one that sets no author or date, so there is nothing for the extra values to fill. That same comment does need mending, though: it states flatly that every other overload sets author id -1 and the minimum date, which is now only true when the caller passes nothing. I reword it so that the pair is described as the fallback.

Tests should pin both forms for each of the four kinds. The short form must still yield -1 and System.DateTime.MinValue even when the object carried another author and date before. The longer form must yield the passed id and date, with the date's kind and ticks unchanged, and must return the same instance it was given. For the mesh processor and optimization settings it is also worth comparing the remaining properties after both forms, so that a default added to only one of them later is caught at once.

@@ -1,8 +1,9 @@
 /*
  * Resets each kind of settings object in place to fixed default values and returns the same
  * instance, so a call can be chained. The common, mesh processor and optimization overloads bind
- * the object to the global settings object id. Every overload except the service one sets author
- * id -1 and the minimum date.
+ * the object to the global settings object id. Every kind except the service one also gets an
+ * author id and a change date: those the caller passes, or -1 and the minimum date when the
+ * caller passes none.
  */
 using Welletec.Pilot.BimConverters.Core;
 
@@ -15,15 +16,32 @@
         /// </summary>
         public static CommonSettings ToDefault(this CommonSettings settings)
         {
+            return settings.ToDefault(-1, System.DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Does the same reset, but records who made it and when. Both values are stored exactly
+        /// as passed, so the caller has to give the date in UTC.
+        /// </summary>
+        public static CommonSettings ToDefault(this CommonSettings settings, int authorId, System.DateTime changedDateUtc)
+        {
             settings.SourceObjectId = BimGlobalSettings.SettingsObjectId;
-            settings.AuthorId = -1;
-            settings.ChangedDateUtc = System.DateTime.MinValue;
+            settings.AuthorId = authorId;
+            settings.ChangedDateUtc = changedDateUtc;
             settings.SourceFilesProcessingType = SourceFilesProcessingType.Automatic;
 
             return settings;
         }
 
         public static MeshProcessorSettings ToDefault(this MeshProcessorSettings settings)
+        {
+            return settings.ToDefault(-1, System.DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Does the same reset, but records the given author and UTC date exactly as passed.
+        /// </summary>
+        public static MeshProcessorSettings ToDefault(this MeshProcessorSettings settings, int authorId, System.DateTime changedDateUtc)
         {
             settings.SourceObjectId = BimGlobalSettings.SettingsObjectId;
             settings.SurfaceType = SurfaceType.Analytical;
@@ -34,13 +52,21 @@
             settings.Tolerance = 0.005;
             settings.ToleranceType = ToleranceType.Relative;
             settings.UseMeshProcessor = false;
-            settings.AuthorId = -1;
-            settings.ChangedDateUtc = System.DateTime.MinValue;
+            settings.AuthorId = authorId;
+            settings.ChangedDateUtc = changedDateUtc;
 
             return settings;
         }
 
         public static OptimizationSettings ToDefault(this OptimizationSettings settings)
+        {
+            return settings.ToDefault(-1, System.DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Does the same reset, but records the given author and UTC date exactly as passed.
+        /// </summary>
+        public static OptimizationSettings ToDefault(this OptimizationSettings settings, int authorId, System.DateTime changedDateUtc)
         {
             settings.SourceObjectId = BimGlobalSettings.SettingsObjectId;
 
@@ -58,8 +84,8 @@
             settings.IgnoreEmptyAttributes = true;
             settings.UniteCoplanarFacesInBrepModels = true;
             settings.UseOptimizedBrepModelBuildingAlgorithm = true;
-            settings.AuthorId = -1;
-            settings.ChangedDateUtc = System.DateTime.MinValue;
+            settings.AuthorId = authorId;
+            settings.ChangedDateUtc = changedDateUtc;
             
             return settings;
         }
@@ -83,8 +109,16 @@
 
         public static ConverterSettingsValue ToDefault(this ConverterSettingsValue settings)
         {
-            settings.AuthorId = -1;
-            settings.ChangedDateUtc = System.DateTime.MinValue;
+            return settings.ToDefault(-1, System.DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Does the same reset, but records the given author and UTC date exactly as passed.
+        /// </summary>
+        public static ConverterSettingsValue ToDefault(this ConverterSettingsValue settings, int authorId, System.DateTime changedDateUtc)
+        {
+            settings.AuthorId = authorId;
+            settings.ChangedDateUtc = changedDateUtc;
             settings.SettingsValue = string.Empty;
 
             return settings;
